Placing several copies of the same catalog component is tedious today: one click inserts one component and ends the placement, so the user has to pick the part again for each copy. Code that creates InsertComponentCmd should be able to ask for repeated placement through an optional constructor argument, repeatPlacement, off by default. When it is on, each completed insert is reported as usual and placement of the same component then resumes, with the preview starting where the last one went. A right click ends the placement without inserting. Existing callers must see no difference.

The command is built around a single insert. When a click arrives and m_executeCmd is set, the handler stores the position in m_insertPos, calls ExecuteCommand and then sets m_executeCmd to false. Nothing after that starts a new placement, so the crosshair session is over after one component. Someone laying out six identical relays has to go back and choose the same part six times, although the command still holds the file name, the catalog row and the last position.

The need is therefore a way to go round again with what the command already knows. I want this as an option chosen when the command is created, because there are already two kinds of caller. The add-in's button command is constructed with just the application and a name, while another caller passes its own interaction events and forwards args.Result to a PartInserted event. That second caller very probably expects exactly one part per pick. An optional last constructor parameter that defaults to false leaves both calls compiling and behaving as they do now.

I consider a modifier key on the click instead, since the mouse handler receives the shift state. It would be handy, but it would change what a Shift click does for every existing caller, including the one that wants a single part. The option is also in keeping with validateHarnessData, which is likewise an optional boolean fixed at construction.

The simplest way to repeat would be to call Execute again with the same arguments. I don't want that, because the step just before the placement starts is the check that can raise CommandExecuted with null and return, and there is no reason to validate the same file before every copy. So I split the method at that point. Execute keeps its checks and hands over to StartPlacement, which stops a running command, starts a new one, builds the preview and arms the click. For a first placement the sequence of calls is the same as today.

StartPlacement returns a bool because the repeat needs to know whether a preview exists. On a preview failure it stops the command and returns false, exactly where the present code stops and returns. Execute ignores the value, since it has nothing further to do in either case. StartNextPlacement uses it to decide whether there is anything to move.

Moving the preview matters more than it first appears. Fresh preview nodes probably sit at the model origin until the first mouse move gives them a translation, which is tolerable once but irritating if the part jumps to the origin after every click. After a successful restart I call UpdatePreviewGraphics with m_insertPos, so the new preview begins on top of the component just placed and follows the cursor from there.

The restart belongs in the completion handler, after CommandExecuted is raised. Raising first means the listener hears about the insert even if the next preview cannot be opened. It also means a listener may itself call Execute for another part from inside the event, and in that case m_commandIsRunning should already be true and the repeat must stand back, otherwise StartPlacement would drop the listener's placement. The handler receives the result as a plain object, so I make no attempt to judge success from it: any completed request resumes placement, and a request that never completes does not.

That choice forces a change in the click handler. If the request completes before ExecuteCommand returns, which is probably the normal case, the restart sets m_executeCmd to true and the present trailing assignment would immediately clear it, leaving a preview whose clicks do nothing. Clearing the flag before calling ExecuteCommand removes the conflict in either order. For single placement the flag still ends up false; the only difference is that it is also false if ExecuteCommand throws, which is the safer state.

Repeated placement also needs a clear way out. The handler currently ignores which button was clicked, so a right click inserts just as a left click does. In repeat mode I treat the right button as the end of the placement: the flag is cleared, StopCommand runs, and nothing is inserted or reported. I guard this with m_repeatPlacement so that a right click without the option still does what it does today.

Take a part clicked at (10, 5, 0) and then at (20, 5, 0). Under the present lines the first click inserts at (10, 5, 0) and clears the flag, and the second inserts nothing. With repeatPlacement set to true, the first click inserts at (10, 5, 0), the event is raised, and the preview reappears at (10, 5, 0). The second click inserts at (20, 5, 0), and a right click at (30, 5, 0) ends the session with two components and two events. With the default of false, the outcome is still one component and one event.

Two things in the base command still have to be checked. It has to reset m_commandIsRunning when it stops, which the existing test in front of StopCommand suggests it does, or the repeat would never begin. It also has to cope with being started again after a stop when the caller supplied its own interaction events; if those cannot be reused, such a caller should simply leave the option off. I also want to try it in the host, since the new interaction begins while the completion callback is still on the stack.

Tests should pin down the default first: one click gives one request and one event, and a right click still inserts. With the option on, two left clicks should give two requests carrying the same file and catalog row but their own positions, and a right click should give none. A listener that calls Execute during CommandExecuted should keep its own placement. Finally, a preview that fails on the restart should leave the command stopped, with the earlier insert already reported.

@@ -36,9 +36,16 @@
     {
         /// <summary>
         /// Raised with null args when harness validation fails, and with InsertCompEventArgs after
-        /// an insert request completes.
+        /// an insert request completes. With repeated placement it is raised once for each
+        /// completed request.
         /// </summary>
         public event EventHandler<InsertCompEventArgs>? CommandExecuted;
+
+        /// <summary>
+        /// When true, a completed insert starts placing the same component again, until the user
+        /// ends the placement with a right click.
+        /// </summary>
+        private bool m_repeatPlacement;
 
         /// <summary>
         /// Set only after the preview starts successfully, so a click before then inserts nothing.
@@ -65,8 +72,11 @@
         /// <param name="internalName"></param>
         /// <param name="interactionEvents"></param>
         /// <param name="validateHarnessData"></param>
-        public InsertComponentCmd(Inventor.Application application, string internalName, Inventor.InteractionEvents interactionEvents = null, bool validateHarnessData = false) : base(application, internalName, interactionEvents)
-        {
+        /// <param name="repeatPlacement">True to keep placing the same component after each insert</param>
+        public InsertComponentCmd(Inventor.Application application, string internalName, Inventor.InteractionEvents interactionEvents = null, bool validateHarnessData = false, bool repeatPlacement = false) : base(application, internalName, interactionEvents)
+        {
+            // When false, one click inserts one component and the placement is over.
+            m_repeatPlacement = repeatPlacement;
             // When false, ValidateHarnessData accepts every file without opening it.
             m_validateHarnessData = validateHarnessData;
         }
@@ -134,6 +144,16 @@
                 CommandExecuted?.Invoke(this, null);
                 return;
             }
+
+            StartPlacement(invFile, catalogInfo);
+        }
+
+        /// <summary>
+        /// Starts the interaction and the preview for a file that Execute has already accepted.
+        /// Returns false when the preview cannot be shown; the command is stopped in that case.
+        /// </summary>
+        private bool StartPlacement(string invFile, RowInfo catalogInfo)
+        {
             //Stop the command, if the command is already running
             if (m_commandIsRunning)
             {
@@ -151,13 +171,34 @@
                 // Stopping removes the interaction and any preview nodes that were added before
                 // the failure.
                 StopCommand();
-                return;
+                return false;
             }
 
             // Set last, so a click is acted on only after the preview exists.
             m_executeCmd = true;
             m_catalogInfo = catalogInfo;
-        }
+            return true;
+        }
+
+        /// <summary>
+        /// Resumes placing the same component after an insert, if repeated placement is on.
+        /// </summary>
+        private void StartNextPlacement()
+        {
+            // A listener of CommandExecuted may have started another placement already; that one
+            // is kept.
+            if (!m_repeatPlacement || m_commandIsRunning)
+            {
+                return;
+            }
+
+            if (StartPlacement(m_invFile, m_catalogInfo))
+            {
+                // The new preview starts at the component just placed, not at the model origin.
+                UpdatePreviewGraphics(m_insertPos);
+            }
+        }
+
         /// <summary>
         /// Starts command and attaches custom event to support preview feature
         /// </summary>
@@ -264,12 +305,21 @@
             //Execute the command
             if (m_executeCmd)
             {
+                // Cleared before ExecuteCommand, because with repeated placement the completed
+                // request sets the flag again for the next click.
+                m_executeCmd = false;
+
+                // A right click ends repeated placement and inserts nothing.
+                if (m_repeatPlacement && button == Inventor.MouseButtonEnum.kRightMouseButton)
+                {
+                    StopCommand();
+                    return;
+                }
+
                 //We have new position now lets finish the input and insert the component.
                 m_insertPos = modelPosition;
-                // ExecuteCommand stops the command before the request runs; the flag is cleared
-                // afterwards, so later clicks insert nothing.
+                // ExecuteCommand stops the command before the request runs.
                 ExecuteCommand();
-                m_executeCmd = false;
             }
         }
         #endregion
@@ -307,6 +357,9 @@
 
             // Raise an event for UI consumption if has subscribers
             CommandExecuted?.Invoke(this, new InsertCompEventArgs(result));
+
+            // Comes after the event, so the insert is reported before the next preview opens.
+            StartNextPlacement();
         }
 
         /// <summary>
